The product legal status template is chosen only when the item's text equals the resource string character for character. A status that differs from the resource only in letter case, or that carries a leading or trailing space, is treated as unknown and gets the default template, so a narcotic or controlled product can appear without its marking. Such text should select the same template as the exact text, for all seven statuses and for both the standard and the Rx wording. Text that matches no status, and a null item, must still get the default template.

The selector turns the item into text with `ToString` and compares it to the status resources using `==`. In C# that is an exact ordinal comparison, and the comment above the first check says as much. Any difference in letter case or a stray space at either end makes every check false, and control falls through to `DefaultTemplate`. Nothing signals that this happened, because the default is also the legitimate answer for text that really is unknown.

That matters more here than for an ordinary label. The templates separate narcotic, controlled and targeted substances from the rest, and a near miss drops that distinction silently. The item may be a string or any object whose `ToString` yields the status, so the text probably does not always come straight from the same resource it is compared with. A selector that works from display text should not depend on how that text was capitalised or padded.

Suppose `StandardLegalStatusRes.Narcotic` holds "Narcotic" and the item is "NARCOTIC". Under the present lines every comparison is false, so the result is `DefaultTemplate`. With a comparison that ignores case, the narcotic check is true and the result is `NarcoticTemplate`. Likewise, if the controlled text is "Controlled" and the item is "Controlled " with a trailing space, today it gets `DefaultTemplate` and afterwards it gets `ControledTemplate`. An item reading "Unknown" gets `DefaultTemplate` both ways, assuming no resource uses that word.

I put the rule in one small private helper, `IsStatusText`, and call it from every check. Normalising `selectedItem` once at the top looks shorter, but the resource side needs the same treatment. If a resource string itself ended in a space, trimming only the item would break a match that works today. Upper-casing the item would force the same conversion on ten resource reads. Writing the full comparison out ten times would invite one of them to drift.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. The resource text may well be translated, but a culture-sensitive comparison would make the chosen template depend on the machine's regional settings, with the Turkish dotted and dotless i as the familiar trap. The ordinal form still pairs accented capitals with their lower-case letters, and it does not equate a letter with its unaccented version. I trim only the ends; spacing inside the text stays significant, since collapsing it would be guessing at what was meant.

Trimming brings one new hazard: `ToString` is allowed to return null, and calling `Trim` on null throws where `==` does not. The helper therefore compares the two values directly when either is null, which is the result the present operator gives. The existing check for a null item stays as it is, and so does its route to `DefaultTemplate`.

The order of the checks and the template each one returns stay the same, and the last four statuses still look only at `StandardLegalStatusRes`. Every text that equals a resource today still satisfies that check. The one theoretical shift is two different statuses whose texts differ only by case or outer spaces, where the earlier check would now win. Distinct legal statuses are unlikely to be worded that way, but the resource values in each language still have to be checked for it. The opening summary and the comment about exact, case-sensitive equality both need rewording, and `StringComparison` calls for `using System;`.

Tests should give each of the eight template properties its own instance, then pass each resource string as it stands, upper-cased, and with spaces around it, and expect the same template every time. The Rx strings for targeted substance, controlled and narcotic deserve the same three forms. Beyond that, I would pin that a null item, an object whose `ToString` returns null and an unrelated word all yield `DefaultTemplate`.

@@ -1,10 +1,12 @@
 /*
  * Maps a product's legal status to a data template by comparing the item's ToString text with
- * resource strings. Targeted substance, controlled and narcotic accept text from either the
- * standard or the Rx resource set, while the remaining four statuses compare only the standard
- * set. The checks run in order and the first match wins. A null item, or text that matches
+ * resource strings, ignoring letter case and surrounding whitespace. Targeted substance,
+ * controlled and narcotic accept text from either the standard or the Rx resource set, while the
+ * remaining four statuses compare only the standard set. The checks run in order and the first
+ * match wins. A null item, or text that matches
  * nothing, gets DefaultTemplate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infrastructure.DataContract.Resources.CDM;
@@ -28,35 +30,35 @@
             if (item != null)
             {
                 // Matching is on text, so the item may be the status string itself or any object
-                // whose ToString yields it; string equality here is exact and case-sensitive.
+                // whose ToString yields it; letter case and outer whitespace do not matter.
                 var selectedItem = item.ToString();
-                if (StandardLegalStatusRes.TargetedSubstance == selectedItem || RxLegalStatusRes.TargetedSubstance == selectedItem)
+                if (IsStatusText(selectedItem, StandardLegalStatusRes.TargetedSubstance) || IsStatusText(selectedItem, RxLegalStatusRes.TargetedSubstance))
                 {
                     return TargetSubstanceTemplate;
                 }
-                if (StandardLegalStatusRes.Controlled == selectedItem || RxLegalStatusRes.Controlled == selectedItem)
+                if (IsStatusText(selectedItem, StandardLegalStatusRes.Controlled) || IsStatusText(selectedItem, RxLegalStatusRes.Controlled))
                 {
                     return ControledTemplate;
                 }
-                if (StandardLegalStatusRes.Narcotic == selectedItem || RxLegalStatusRes.Narcotic == selectedItem)
+                if (IsStatusText(selectedItem, StandardLegalStatusRes.Narcotic) || IsStatusText(selectedItem, RxLegalStatusRes.Narcotic))
                 {
                     return NarcoticTemplate;
                 }
                 // For this and the next three statuses only the StandardLegalStatusRes text is
                 // compared, so text matching none of them reaches DefaultTemplate.
-                if (StandardLegalStatusRes.PrescriptionRequired == selectedItem)
+                if (IsStatusText(selectedItem, StandardLegalStatusRes.PrescriptionRequired))
                 {
                     return PrescriptionRequiredTemplate;
                 }
-                if (StandardLegalStatusRes.GeneralPublic == selectedItem)
+                if (IsStatusText(selectedItem, StandardLegalStatusRes.GeneralPublic))
                 {
                     return GeneralPublicTemplate;
                 }
-                if (StandardLegalStatusRes.ReportableNarcotic == selectedItem)
+                if (IsStatusText(selectedItem, StandardLegalStatusRes.ReportableNarcotic))
                 {
                     return ReportableNarcoticTemplate;
                 }
-                if (StandardLegalStatusRes.ReportableControlled == selectedItem)
+                if (IsStatusText(selectedItem, StandardLegalStatusRes.ReportableControlled))
                 {
                     return ReportableControlTemplate;
                 }
@@ -64,5 +66,18 @@
 
             return DefaultTemplate;
         }
+
+        // Both sides are trimmed, so padding in a resource string is harmless too. The comparison is
+        // ordinal to keep the chosen template independent of the machine's regional settings.
+        private static bool IsStatusText(string text, string statusText)
+        {
+            // ToString may return null, which cannot be trimmed.
+            if (text == null || statusText == null)
+            {
+                return text == statusText;
+            }
+
+            return string.Equals(text.Trim(), statusText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
